Moving a row to another 意識 code pair takes two assignments, ISHIKI_MEISHO_CD and then ISHIKI_TEKIYO_CD. Anything reacting to the first change reads the new 銘柄 beside the old 適用, a combination nobody chose. Callers need a way to change both codes as one step, so that listeners only ever see the finished pair. Assigning either property on its own should keep working as it does now.

Each of the two 意識 setters compares the incoming value with its field, stores it and immediately calls OnPropertyChanged with its own name. That is right for a single value, but the two codes are evidently meant to be read together, and the comment in the ISHIKI_MEISHO_CD setter already calls ISHIKI_TEKIYO_CD a related property. A caller replacing both has to go through two setters, so the first notification goes out while the second field still holds its old value.

Take a row holding "A01" and "10" that should become "B02" and "20". Today, assigning ISHIKI_MEISHO_CD notifies while the pair reads "B02" and "10". A handler that looks something up by both codes works with that mixture, then runs again once ISHIKI_TEKIYO_CD is assigned. Swapping the order of the assignments only swaps the mixture, to "A01" and "20". With a method that takes both codes, the two fields are stored first, so the ISHIKI_MEISHO_CD notification already finds "B02" and "20", and so does the ISHIKI_TEKIYO_CD one that follows.

I considered having each setter also announce the other property's name, but that would not help: the second field would still be stale at that moment, and single assignments would start raising an extra notification. Holding notifications back inside the setters would need some begin and end state on the object, which is heavy for two strings. A method beside the properties leaves both setters' behaviour alone, and since it is not a DataMember it adds nothing to the serialized contract. I call it SetIshikiCodes and point to it from the comment in the ISHIKI_MEISHO_CD setter, where someone wondering about the related code is likely to look.

The method should keep the class's habit of notifying only on a real difference, so both comparisons have to happen before either field is overwritten. Going from "A01" and "10" to "A01" and "20" then raises ISHIKI_TEKIYO_CD alone, and passing the values already held raises nothing. Null is accepted for either code, as in the setters, and passing null twice clears the pair in one step. One consequence is worth knowing: if a handler throws during the first notification, both values are already stored but the second name is never announced. The setters likewise store before they notify, so I leave that as it is. The header comment says nothing links the code pairs, which stops being true, so it has to mention this one exception.

A test should subscribe a handler that records both codes on every notification and check that it sees the finished pair each time, with ISHIKI_MEISHO_CD announced first. It should also cover one code changing, neither changing, and clearing to null. How handlers are attached depends on the base class, probably through the usual PropertyChanged event, and that needs checking when the test is written.

@@ -3,8 +3,9 @@
  * property is backed by a private field and marked DataMember, so a DataContractSerializer moves
  * every value by property name through the setters. Each setter stores the new value and calls
  * OnPropertyChanged with the property's name only when it differs from the current one. Codes are
- * plain strings, rates are nullable decimals and counters are nullable ints. Nothing here links
- * the code pairs, checks the rates or fills the create and update values, so callers set each one
+ * plain strings, rates are nullable decimals and counters are nullable ints. SetIshikiCodes stores
+ * ISHIKI_MEISHO_CD and ISHIKI_TEKIYO_CD together before notifying. Nothing else here links the code
+ * pairs, checks the rates or fills the create and update values, so callers set the other values
  * independently.
  */
 using System;
@@ -179,6 +180,7 @@
                     _ISHIKI_MEISHO_CD = value;
                     // Only this one name is passed, so a change here reports ISHIKI_MEISHO_CD
                     // alone; no related property such as ISHIKI_TEKIYO_CD is reported as changed.
+                    // Use SetIshikiCodes to replace both codes in one step.
                     OnPropertyChanged("ISHIKI_MEISHO_CD");
                 }
             }
@@ -198,6 +200,31 @@
                     _ISHIKI_TEKIYO_CD = value;
                     OnPropertyChanged("ISHIKI_TEKIYO_CD");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 意識銘柄と意識適用を同時に設定する
+        /// </summary>
+        /// <param name="meishoCd">意識銘柄</param>
+        /// <param name="tekiyoCd">意識適用</param>
+        public void SetIshikiCodes(string meishoCd, string tekiyoCd)
+        {
+            bool meishoChanged = meishoCd != _ISHIKI_MEISHO_CD;
+            bool tekiyoChanged = tekiyoCd != _ISHIKI_TEKIYO_CD;
+
+            // Both fields are stored before the first notification, so a handler that reads the
+            // pair never sees a new code next to an old one.
+            _ISHIKI_MEISHO_CD = meishoCd;
+            _ISHIKI_TEKIYO_CD = tekiyoCd;
+
+            if (meishoChanged)
+            {
+                OnPropertyChanged("ISHIKI_MEISHO_CD");
+            }
+            if (tekiyoChanged)
+            {
+                OnPropertyChanged("ISHIKI_TEKIYO_CD");
             }
         }
 
